For wins that are not on a payline, the pay details display always anchors the amount and its feature or scatter label to the reel-one row at index 2, and always shifts the amount by a fixed 50/2880 in y. Only the label shift can be chosen today, so a game whose reel or artwork needs another placement cannot get one. Let a game choose the row and the amount's shift when it sets up the display, with label and amount always on the same row. Today's standard values should be available by name to callers, and games that choose nothing must look exactly as now.

The renderer places non-payline wins in two separate moments. The constructor clones `pPoints_FirstReelSymbolPositions[2]` and adds `fTextPositionOffset` to its y, which gives the spot that the feature and scatter labels share. Later, when such a win is shown, the handler sets `num = 2`, clones the position at that index and adds `50f / 2880f` to its y for the amount. The row is therefore written twice as a bare literal, and the amount's shift once.

The caller already supplies the positions and the label shift, so the class clearly expects layout to come from outside. The row and the amount shift are the two layout values that stay out of reach. Two games build this renderer, the standard one and the HD one, and a layout value baked into a shared class forces both into the same arrangement. If one of them wants the amount closer to its label, or wants both on another row, the only way now is to alter numbers that the other game also depends on.

I want both values fixed at construction. A setter is the other obvious route, since `SetBetPerLine` already works like that, but the label spot is computed once in the constructor. A setter would have to move both labels, and decide what happens to an amount already on screen. Nothing about a symbol row suggests that it changes while a game runs, so construction is the simpler and safer moment.

For the shape of it, I add a second constructor that takes the row and the amount shift after the existing arguments, and let the present constructor forward to it with the standard values. Optional parameters would also keep source callers compiling, but they would change the signature of the existing constructor. An overload leaves that signature alone, and all the setup work still lives in one body. The standard values become two public constants, so a game that changes only the row can pass the standard shift by name and need not copy 50/2880.

The row has to be one stored value used in both places. If the constructor used the chosen row and the handler kept its own 2, the label would sit on one row and the amount on another. With `iNonPaylineRow` read in both, they cannot drift apart. The amount shift is needed only in the handler, so it is simply stored until then. The comments that speak of index 2, row 2 and a fixed shift would become false, so they have to be reworded along with the code.

Take four row positions with y values 0.2, 0.4, 0.6 and 0.8 and a label shift of 0.05. Under the present lines the labels go to y 0.65 and a non-payline amount goes to 0.6 plus 50/2880, about 0.617. A game using the existing constructor gets exactly those numbers afterwards, because the forwarded constants are the same 2 and `50f / 2880f`. A game passing row 1 and an amount shift of 0 gets labels at y 0.45 and the amount at 0.4.

A row outside the positions array throws as soon as the constructor indexes it, just as an array with fewer than three entries already does with the literal 2. I think that is the right moment to fail: the mistake shows up when the game is set up and not at the first scatter win. I add no clamping, since that would quietly hide a wrong layout. A negative amount shift is fine and moves the amount the other way. Both points are still cloned before being shifted, so the shared positions are not disturbed by repeated wins.

A test should pin down that the existing constructor still yields index 2 and 50/2880, and that a chosen row moves label and amount together. It should also show that the two shifts act independently, and that showing the same non-payline win twice puts the amount at the same y both times. Payline wins never enter the branch I touch, so one case confirming that their placement ignores the new values is enough.

@@ -17,12 +17,33 @@
         private long i64BetPerLine;
         /// <summary>
         /// Mid positions of the reel-one symbols, indexed by row. A payline's first entry indexes
-        /// this array, and index 2 anchors scatter and feature wins.
+        /// this array, and the entry at iNonPaylineRow anchors scatter and feature wins.
         /// </summary>
         private PhantomPoint[] pPoints_FirstReelSymbolPositions;
         private int[][] pPaylineShapes;
+        /// <summary>
+        /// Reel-one row that anchors wins without a payline unless the game chooses another.
+        /// </summary>
+        public const int DEFAULT_NON_PAYLINE_ROW = 2;
+        /// <summary>
+        /// Shift in y from that row to the amount unless the game chooses another.
+        /// </summary>
+        public const float DEFAULT_AMOUNT_POSITION_OFFSET = 50f / 2880f;
+        private int iNonPaylineRow;
+        private float fAmountPositionOffset;
 
         public QuickHitPlatinumPayDetailsRenderer(PhantomFont _detailsFont, PhantomTexture _scatterTexture, PhantomTexture _featureTexture, PhantomPoint[] _reelOneSymbolMidPositions, int[][] _pPaylineShapes, long _i64BetPerLine, float fTextPositionOffset)
+            : this(_detailsFont, _scatterTexture, _featureTexture, _reelOneSymbolMidPositions, _pPaylineShapes, _i64BetPerLine, fTextPositionOffset, DEFAULT_NON_PAYLINE_ROW, DEFAULT_AMOUNT_POSITION_OFFSET)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses where wins without a payline are shown. _iNonPaylineRow indexes
+        /// _reelOneSymbolMidPositions and anchors both the label and the amount.
+        /// fTextPositionOffset shifts the label in y from that row, and _fAmountPositionOffset
+        /// shifts the amount. Payline wins are not affected by either value.
+        /// </summary>
+        public QuickHitPlatinumPayDetailsRenderer(PhantomFont _detailsFont, PhantomTexture _scatterTexture, PhantomTexture _featureTexture, PhantomPoint[] _reelOneSymbolMidPositions, int[][] _pPaylineShapes, long _i64BetPerLine, float fTextPositionOffset, int _iNonPaylineRow, float _fAmountPositionOffset)
         {
             pSprite_PayDetailsText = new PhantomSprite();
             pSprite_PayDetailsText.CreateFromText(string.Empty, _detailsFont);
@@ -30,9 +51,12 @@
             pPoints_FirstReelSymbolPositions = _reelOneSymbolMidPositions;
             pPaylineShapes = _pPaylineShapes;
             i64BetPerLine = _i64BetPerLine;
+            iNonPaylineRow = _iNonPaylineRow;
+            fAmountPositionOffset = _fAmountPositionOffset;
             // The feature and scatter labels share one spot: a clone of the reel-one position at
-            // index 2, shifted in y by fTextPositionOffset. All three sprites start at fade 0.
-            PhantomPoint pPhantomPoint = pPoints_FirstReelSymbolPositions[2].Clone();
+            // iNonPaylineRow, shifted in y by fTextPositionOffset. All three sprites start at
+            // fade 0.
+            PhantomPoint pPhantomPoint = pPoints_FirstReelSymbolPositions[iNonPaylineRow].Clone();
             pPhantomPoint.y += fTextPositionOffset;
             pSprite_Feature = new PhantomSprite();
             pSprite_Feature.CreateFromPhantomTexture(_featureTexture);
@@ -110,9 +134,10 @@
                 }
                 else if (winningLineInfo.symbolsOfInterest.Size() > 0)
                 {
-                    // A win with no payline but with symbols of interest uses row 2; a bonus type
-                    // shows the feature label and a specific-symbols type shows the scatter label.
-                    num = 2;
+                    // A win with no payline but with symbols of interest uses the same row as the
+                    // labels; a bonus type shows the feature label and a specific-symbols type
+                    // shows the scatter label.
+                    num = iNonPaylineRow;
                     if (winningLineInfo.winningLineType == WinningLineTypes.BONUS)
                     {
                         pSprite_Feature.SetFadeLevel(1f);
@@ -122,8 +147,8 @@
                         pSprite_Scatter.SetFadeLevel(1f);
                     }
                     phantomPoint = pPoints_FirstReelSymbolPositions[num].Clone();
-                    // Lifts the text by a fixed 50/2880 in y.
-                    phantomPoint.y += 50f / 2880f;
+                    // Shifts the amount in y, independently of the shift given to the labels.
+                    phantomPoint.y += fAmountPositionOffset;
                 }
                 pSprite_PayDetailsText.SetText(moneyStringFromPennies);
                 pSprite_PayDetailsText.SetMidPosition(phantomPoint);
